The calendar's shown range can only be moved with the mouse, through the toolbar or menu. Keyboard users have no way to step the months back and forth or to jump back to the start position. Stepping one step back, one step forward and returning home should be possible with Alt plus Left, Right and Home. Menus should also show these shortcuts next to their items.

All the window's commands are static RoutedUICommand objects built with the parameterless constructor. The comment above them says plainly that this gives them no name, no text and no key gestures. For the navigation set (_goFwd1Cmd, _goBwd1Cmd, _goHomeCmd and the two- and three-step variants) this means the shown range in _calTimParams can only be moved by clicking. Alt+Right or Alt+Home does nothing today, because no gesture routes to those commands.

The cleanest fix is to give the commands themselves their gestures, rather than adding KeyBindings to the window's InputBindings. A gesture stored on a RoutedUICommand is honoured wherever the command has a CommandBinding. The window probably already binds the navigation commands in its constructor part. A MenuItem that uses one of these commands also picks up the first KeyGesture as its InputGestureText. I build the commands through one small static helper that takes a name and a key and always uses the Alt modifier, so the three declarations stay one line each. The helper touches no static field, so calling it from the field initializers is safe.

The RoutedUICommand overload that takes gestures also needs a non-empty name and an owner type. I pass "GoFwd1", "GoBwd1" and "GoHome" with typeof(CalendarWdw). I pass string.Empty as the text, so the commands' Text stays as empty as it is now for every other command, and menu headers set elsewhere are not affected. I only give gestures to the one-step moves and home. I do not know the step sizes of GoFwd2Cmd, GoFwd3Cmd and their backward partners, and guessing keys for them would be arbitrary. Those four, and every other command, keep the parameterless constructor, so the comment above the block has to say which commands now differ.

Alt is deliberate. Plain arrows and Home are likely used inside the month controls for row selection. Ctrl with the arrows moves by word in text boxes. Alt+Left is the back gesture only in navigation windows, and this is a plain Window. The static command properties keep their names and still return the same instances, so markup using x:Static and the existing handlers are unaffected. DayViewDlg assigns its own _useTextmarker, which is a separate field and is not affected either.

As an example, take Alt+Right pressed while the calendar has focus. Today no gesture matches, and the key press falls through. Afterwards it matches GoFwd1Cmd's KeyGesture(Key.Right, ModifierKeys.Alt). The CommandManager then runs the window's GoFwd1 handler, the same one the toolbar button reaches, so the range moves by that command's step. Alt+Home likewise reaches the home handler, which copies _HomeCal back into _calTimParams. A test should pin down that GoFwd1Cmd, GoBwd1Cmd and GoHomeCmd each hold exactly one KeyGesture with the expected key and ModifierKeys.Alt, and that their Text is still empty. It should also check that GoFwd2Cmd still has no gestures.

@@ -129,8 +129,10 @@
     #region UICommands
 
     /// <summary>
-    /// Static command objects are shared by every window instance; the parameterless constructor
-    /// gives them no name, text or key gestures, so none are set here.
+    /// Static command objects are shared by every window instance; most are built with the
+    /// parameterless constructor, which gives them no name, text or key gestures. The one-step
+    /// navigation commands and the home command carry an Alt key gesture instead, so the shown
+    /// range can also be moved from the keyboard.
     /// </summary>
     private static RoutedUICommand _openGroupWdw = new RoutedUICommand();
     private static RoutedUICommand _openCalFile = new RoutedUICommand();
@@ -197,13 +199,23 @@
     private static RoutedUICommand _buyRequestCmd = new RoutedUICommand();
     private static RoutedUICommand _aboutCmd = new RoutedUICommand();
 
-    private static RoutedUICommand _goFwd1Cmd = new RoutedUICommand();
+    private static RoutedUICommand _goFwd1Cmd = CreateNavigationCommand( "GoFwd1", Key.Right );
     private static RoutedUICommand _goFwd2Cmd = new RoutedUICommand();
     private static RoutedUICommand _goFwd3Cmd = new RoutedUICommand();
-    private static RoutedUICommand _goBwd1Cmd = new RoutedUICommand();
+    private static RoutedUICommand _goBwd1Cmd = CreateNavigationCommand( "GoBwd1", Key.Left );
     private static RoutedUICommand _goBwd2Cmd = new RoutedUICommand();
     private static RoutedUICommand _goBwd3Cmd = new RoutedUICommand();
-    private static RoutedUICommand _goHomeCmd = new RoutedUICommand();
+    private static RoutedUICommand _goHomeCmd = CreateNavigationCommand( "GoHome", Key.Home );
+
+    /// <summary>
+    /// Builds a navigation command whose key gesture is the given key with Alt held; its text stays
+    /// empty like that of the other commands.
+    /// </summary>
+    private static RoutedUICommand CreateNavigationCommand( string name, Key key ) {
+      InputGestureCollection gestures = new InputGestureCollection();
+      gestures.Add( new KeyGesture( key, ModifierKeys.Alt ) );
+      return new RoutedUICommand( string.Empty, name, typeof( CalendarWdw ), gestures );
+    }
 
     private static RoutedUICommand _normalizeColumnWidthCmd = new RoutedUICommand();
     private static RoutedUICommand _copyCmd = new RoutedUICommand();
